A rule definition keeps its structure only as an array of numbers, where small codes stand for optional parts, alternatives and repetitions, and other values usually point to other rules. Printing a rule gives just its name, so anyone checking the grammar has to decode the array by hand. Given the set of known rules, a definition should be able to present its structure as readable one-line notation, with literal rules shown as their quoted text and other rules by name. References to unknown rules must stay recognisable by number. What a rule prints today must not change.

The structure of a rule lives in Bnf, an int array whose meaning is explained only in its doc comment: 9 and 10 bracket an optional part, 11, 12 and 13 form an exclusive or, 14 and 15 bracket a repetition, 0 ends the rule, and any other integer usually refers to another definition. Nothing in the code next to that comment turns those codes into something a person can read. ToString returns Name, or BNF# followed by Nbr when Name is null, so it identifies a rule but says nothing about its shape.

Take a definition named LetStatement with Bnf holding 120, 9, 121, 10, 0. Today ToString gives LetStatement, and printing the array itself gives only the type name System.Int32[]. To learn that this is a keyword followed by an optional expression, I have to dump the numbers, look up 120 and 121, and match 9 and 10 against the comment. That is slow for one rule and hopeless for a nested one.

The definition is the right home for this, because the encoding is documented here and the array is its own data. What it lacks is the other rules: it holds their numbers, not the objects. So the caller has to supply them, and I take a read-only dictionary keyed by Nbr. A plain Dictionary satisfies that type, so callers need no adapter. The parser keeps a dictionary of definitions keyed by name, which does not fit directly; an index by number probably exists or is easy to build, but that still has to be checked when a first caller is written.

I considered extending ToString and decided against it. It has no access to other rules, so it could only print raw numbers for references, and its present result may already be used in messages or comparisons. A separate ToNotation method leaves it alone. I also prefer a method to a public property: definitions are probably loaded from stored data by a serializer, and an extra public property could leak into anything written back out.

For the symbols I use square brackets for optional parts, round brackets with a bar for alternatives, and braces for repetition, which is the familiar extended BNF style. The numbers become private constants so that the rendering reads by meaning instead of by bare values. They stay private because no other code needs them for this purpose, and the comment on Bnf gains the symbol next to each code so the two descriptions sit together.

References need a label. An ordinary rule uses its own ToString, so a missing name falls back to the BNF# form already in use. A literal rule is better shown as its text in double quotes, because that is what appears in a script, and the quotes keep a keyword apart from a rule name. If such a rule has no text, it falls back to the ordinary label instead of printing an empty pair of quotes. Quotes inside the text are not escaped; this output is for reading, not for parsing back.

With rule 120 as a literal whose Str is LET and rule 121 named Expression, the first example renders as "LET" [ Expression ], including the double quotes around LET. For a second rule holding 11, 121, 12, 500, 13, 0, where 500 is absent from the dictionary, the result is ( Expression | BNF#500 ). An unknown number is therefore visible and searchable rather than an exception, which suits the comment's own wording that other integers only usually reference a definition.

Rendering stops at the first 0, since the comment calls it the end marker, and anything behind it is ignored. An array without a 0 is simply rendered to its end, and an empty array, which is the default, yields an empty string. I do not check that groups are balanced: if a closing code is missing, the output shows the lone opening bracket, which is exactly what someone inspecting a faulty grammar wants to see. References are rendered one level deep only, so a rule that refers to itself cannot cause endless expansion.

Very little else has to move. The collections namespace is imported explicitly for the list and the dictionary interface, which does no harm even if the project already imports it globally. The comment on Str mentions the quoted display. Existing members keep their names, types and defaults, so the semantic analyzer, which reads Name, Nbr and Bnf, keeps getting what it gets now.

Tests should pin down the two examples above, plus a repetition rendered with braces, a literal without text, a referenced rule without a name, and content placed after a 0 that must not appear. One more assertion should hold ToString to Name, and to the BNF# form when Name is null, so that the new notation never creeps into it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QlikScriptBnfParser.Models;
 
 /// <summary>
@@ -5,6 +7,16 @@
 /// </summary>
 public class BnfDefinition
 {
+    // Marker codes used in Bnf; every other value is treated as a rule reference.
+    private const int EndMarker = 0;
+    private const int OptionalStart = 9;
+    private const int OptionalEnd = 10;
+    private const int ExclusiveOrStart = 11;
+    private const int OrSeparator = 12;
+    private const int ExclusiveOrEnd = 13;
+    private const int RepetitionStart = 14;
+    private const int RepetitionEnd = 15;
+
     /// <summary>
     /// Unique rule ID.
     /// </summary>
@@ -26,20 +38,21 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Literal text of the rule.
+    /// Literal text of the rule. <see cref="ToNotation"/> shows it in double quotes
+    /// where a rule marked as <see cref="BnfLiteral"/> is referenced.
     /// </summary>
     public string Str { get; set; }
 
     /// <summary>
     /// BNF tokens encoded in int[]:
-    /// 9  = optional start
-    /// 10 = optional end
-    /// 11 = exclusive or start
-    /// 12 = or separator
-    /// 13 = exclusive or end
-    /// 14 = repetition start
-    /// 15 = repetition end
-    /// 0  = end marker
+    /// 9  = optional start, rendered as [
+    /// 10 = optional end, rendered as ]
+    /// 11 = exclusive or start, rendered as (
+    /// 12 = or separator, rendered as |
+    /// 13 = exclusive or end, rendered as )
+    /// 14 = repetition start, rendered as {
+    /// 15 = repetition end, rendered as }
+    /// 0  = end marker, not rendered
     /// Any other integer usually references another BnfDefinition.
     /// </summary>
     public int[] Bnf { get; set; } = Array.Empty<int>();
@@ -101,4 +114,41 @@
 
     /// <inheritdoc />
     public override string ToString() => Name ?? $"BNF#{Nbr}";
+
+    /// <summary>
+    /// Renders <see cref="Bnf"/> as readable one-line notation, e.g. <c>"LET" [ Expression ]</c>.
+    /// References missing from <paramref name="definitions"/> are shown by number.
+    /// </summary>
+    /// <param name="definitions">Known rules, keyed by <see cref="Nbr"/>.</param>
+    public string ToNotation(IReadOnlyDictionary<int, BnfDefinition> definitions)
+    {
+        var parts = new List<string>();
+
+        foreach (var token in Bnf)
+        {
+            if (token == EndMarker)
+            {
+                break;
+            }
+
+            parts.Add(token switch
+            {
+                OptionalStart => "[",
+                OptionalEnd => "]",
+                ExclusiveOrStart => "(",
+                OrSeparator => "|",
+                ExclusiveOrEnd => ")",
+                RepetitionStart => "{",
+                RepetitionEnd => "}",
+                _ => definitions.TryGetValue(token, out var rule)
+                    ? rule.GetNotationLabel()
+                    : $"BNF#{token}"
+            });
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private string GetNotationLabel() =>
+        BnfLiteral && !string.IsNullOrEmpty(Str) ? $"\"{Str}\"" : ToString();
 }
